The slot machine prizes page can show out-of-date colors when a player returns to it, because an already built list is recolored only when a prize is won. Every time the page opens, each listed prize should show its current availability, so players aren't misled about what they can still win.

PopulatePrizesGrid creates the rows and the OnPriceWon subscription only once, as its own comment says. On a later visit InternalActivate turns the object and component back on, calls PopulatePrizesGrid, which then has nothing to build, and repositions the grid and scroll view. Nothing on that path looks at availability again. After the build, a row's color depends on the prize-won handler, which recolors the one row for the prize it receives. Any change that does not raise that event, such as a restock or restored progress, probably leaves the row stale. I still have to check which of those happen in the game.

I want the refresh to happen on activation, because that is when the player starts looking at the page. The prizes button opens this page by its content id, so repeat visits are ordinary use. Rebuilding the grid would also correct the colors, but it would discard rows that are still good and bring the subscription into play again. Checking availability in FixedUpdate would repeat the work every physics step for something that rarely changes.

Take a prize whose row was colored while Available() returned false and which becomes available without a win. Today, reopening the page leaves the unavailable color in place; with the refresh, the row gets UpdateColor(true). A prize that is still unavailable gets UpdateColor(false), so its state does not change. On the very first activation the refresh probably repeats the coloring done by the build, which is harmless and cheap for a list like this.

The rows are found by prize.HashCode, which I take to be the key they are stored under. A prize that joins the manager after the build has no row, so I use TryGetValue: indexing the dictionary would throw and stop the page from opening. Such a prize stays unlisted. A test should build the page, deactivate it, flip a prize's availability in both directions without raising OnPriceWon, reactivate, and check the color each time. It should also reopen the page with one extra prize in the manager and expect no exception.

@@ -56,6 +56,24 @@
             slotMachinePrize[ prize.ID.GetHashCode() ].UpdateColor( prize.Available() );
         }
 
+        /// <summary>
+        /// Recolors every built row by its prize's current availability, which covers changes
+        /// made without OnPriceWon being raised.
+        /// </summary>
+        void RefreshPrizesColor()
+        {
+            for (int i = 0; i < slotMachinePrizesManager.GetPrizesAmount(); i++)
+            {
+                SlotMachinePrize prize = slotMachinePrizesManager[i];
+                UISlotMachinePrize uiPrize;
+                // A prize that joined the manager after the build has no row to recolor.
+                if (slotMachinePrize.TryGetValue(prize.HashCode, out uiPrize))
+                {
+                    uiPrize.UpdateColor(prize.Available());
+                }
+            }
+        }
+
         void PopulatePrizesGrid()
         {
             // The empty-grid check means calls from both InternalStart and InternalActivate create
@@ -95,6 +113,8 @@
             // turns it off again.
             enabled = true;
             PopulatePrizesGrid();
+            // Rows built on an earlier visit may carry outdated colors.
+            RefreshPrizesColor();
             slotMachinePrizeGrid.RealGrid.Reposition();
             slotMachinePrizeSrollView.ResetPosition();
         }
